An RXR segment that carries more than the six known fields loses the extras. Anything after the administration site modifier is thrown away during parsing, and writing the segment back out cuts the line short. Messages from senders on later HL7 versions, or with site-specific trailing fields, therefore come out different from how they went in. Values after the sixth field should be kept as raw text, readable and settable by callers, and written back in their original positions. Trailing empty fields should still be dropped, as they are today.

Today the Parser override walks the split field values and only acts on indexes 0 through 5. The in-loop comment says so directly: values past index 5 match no branch and are dropped. SegmentToString writes the six CWE properties and nothing after them. Any segment longer than six fields is therefore truncated on a parse-then-write round trip. For a component that mostly reads segments from one system and hands them on to another, that is silent data loss, and the class is the only place that knows where field six ends.

The cause is not a bug in the branching. The segment only models the fields it was built for. A newer sender can legitimately put more fields after the administration site modifier, and this class has nowhere to put them.

I want to keep those extra fields as plain strings, exactly as they appeared between separators. I do not want to parse them into CWE_DataType. Their types are unknown to this class. Forcing them through CWE parsing could reshape components or escapes, and the whole point is to hand them back unchanged. So I add a private string array with a public get/set property in the same style as the other six. After the loop, when fieldValues.Length exceeds 6, I copy everything from index 6 onward into that array with Array.Copy. That needs a using for System, which the file does not import yet. Empty strings are copied too, because they hold positions between populated extras. When there are no extras, the property stays null, just as an unparsed CWE field stays null.

I considered adding more numbered CWE properties instead, such as a seventh and eighth field. That would bake in guesses about types and counts and still drop anything past the last guess. I also considered keeping the entire original line and returning it verbatim. That would break the existing contract that setting a property changes the output. The raw tail array keeps the six typed properties authoritative and only carries what they cannot hold.

For writing, I reuse the buffer scheme the method already has. Each extra entry that is non-null and non-empty appends the separator and its text, then flushes the buffer, which may still hold separators queued by null fields before it. A null or empty entry only queues a separator. Trailing empty extras therefore disappear the same way trailing null CWE fields do, and an extra after several null fields still lands in its original position. I treat null the same as "" because callers can now set the array themselves and may leave holes.

Take the input "RXR|A|B|C|D|E|F|G". The split probably gives seven values with "G" at index 6. Today the output is "RXR|A|B|C|D|E|F". With the new lines the array holds "G", and the output is "RXR|A|B|C|D|E|F|G". Now take "RXR|A||||||G", with route "A", five empty fields and "G" at index 6. Today everything after the route vanishes: the five nulls leave "|||||" pending in buffer, that buffer is never flushed, and the result is "RXR|A". With the change, the extra "G" flushes those five separators plus its own, giving "RXR|A||||||G" again.

One caveat is that the extras are stored already encoded in the incoming encoding characters. Every caller constructs the segment through the three-argument constructor with the message's own separator and encoding characters, and serialising probably happens with the same ones. But if someone re-serialises with different characters, the raw extras are not translated. I document that in the property comment rather than pretending to handle it.

Segments with six or fewer fields behave exactly as before. The new block in Parser only runs when fieldValues.Length is greater than 6. In SegmentToString, a null array skips the loop, so the output and the pending-buffer behaviour are unchanged. All existing constructor calls keep compiling, and no names change.

Several comments become false and have to be mended. The file header describes only the six coded fields. The in-loop comment says later values are dropped. The SegmentToString summary only describes the six properties. The closing comment talks only about trailing null fields. I update each to mention the extra raw fields, and nothing else in the file needs to move.

A test should pin down both examples above as exact round trips. It should also check that "RXR|A|B|C|D|E|F||" comes back as "RXR|A|B|C|D|E|F", because trailing empties are still dropped while the array holds two empty strings. It should check that a six-field segment leaves the new property null. Finally, it should check that setting the array by hand on a segment with only a route writes the separators for the five null CWE fields before the first extra.

@@ -4,11 +4,14 @@
  * SegmentParser, and the Parser override fills the properties by field position. SegmentToString
  * writes the properties back in that same position order after an "RXR" header. Empty input fields
  * leave their property null. A null field is written as a bare separator only when some later
- * field has a value, so trailing empty fields do not appear in the output.
+ * field has a value, so trailing empty fields do not appear in the output. Fields found after the
+ * sixth are kept as raw text in additionalFields and written back after the six coded fields, so
+ * a segment carrying extra fields survives a parse and write round trip.
  */
 namespace HL7.Segments
 {
 
+    using System;
     using System.Text;
     using HL7;
     using HL7.DataTypes;
@@ -39,6 +42,8 @@
     
     private CWE_DataType _administrationSiteModifier;
     
+    private string[] _additionalFields;
+    
     ///<summary>
     /// The route to be used for administering this medication [NON-NULL:0360] 
     /// </summary>
@@ -132,6 +137,24 @@
         set
         {
             this._administrationSiteModifier = value;
+        }
+    }
+    
+    ///<summary>
+    /// Raw text of any fields after administrationSiteModifier, in their original order. Each
+    /// entry is kept exactly as it appeared between separators, still in the encoding characters
+    /// it was parsed with; null or "" marks an empty field. Null when no such fields were parsed.
+    /// </summary>
+    
+    public string[] additionalFields
+    {
+        get
+        {
+            return this._additionalFields;
+        }
+        set
+        {
+            this._additionalFields = value;
         }
     }
     
@@ -175,7 +198,7 @@
         for (int i = 0; (i < fieldValues.Length); i++)
         {
             // An empty field is skipped, so its property stays null on a fresh instance; values
-            // past index 5 match no branch and are dropped.
+            // past index 5 match no branch here and are collected after the loop.
             if ((fieldValues[i] != ""))
             {
                 if ((i == 0))
@@ -219,6 +242,14 @@
                 }
             }
         }
+        
+        // Fields past index 5 are kept as raw text, empty ones included, so they keep their
+        // positions when written back.
+        if ((fieldValues.Length > 6))
+        {
+            this.additionalFields = new string[(fieldValues.Length - 6)];
+            Array.Copy(fieldValues, 6, this.additionalFields, 0, (fieldValues.Length - 6));
+        }
     }
     
     /// <summary>
@@ -226,7 +257,8 @@
     /// when a non-null field follows. Example with route "A", administrationDevice "D" and the rest
     /// null: the header gives "RXR|", then "A" is added, site is null and leaves "|" pending,
     /// device flushes "||D", and the three trailing nulls pile "|||" into buffer, which is never
-    /// appended, giving "RXR|A||D".
+    /// appended, giving "RXR|A||D". Entries of additionalFields follow the same rule after
+    /// administrationSiteModifier, with null or "" treated as an empty field.
     /// </summary>
     protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
     {
@@ -316,8 +348,26 @@
             buffer.Append(cField);
         }
         
-        // Separators still waiting in buffer belong to trailing null fields and are not included,
-        // so the line ends at the last non-null field.
+        if ((this.additionalFields != null))
+        {
+            for (int i = 0; (i < this.additionalFields.Length); i++)
+            {
+                if (((this.additionalFields[i] != null) && (this.additionalFields[i] != "")))
+                {
+                    buffer.Append(cField);
+                    buffer.Append(this.additionalFields[i]);
+                    workingString.Append(buffer);
+                    buffer = new StringBuilder();
+                }
+                else
+                {
+                    buffer.Append(cField);
+                }
+            }
+        }
+        
+        // Separators still waiting in buffer belong to trailing null or empty fields and are not
+        // included, so the line ends at the last non-empty field.
         return workingString.ToString();
     }
 }
